The artillery strike's scattering and hit code is hard to read and easy to break. The same random offset expression is written out three times to place each shell. Bare numbers are scattered through the code: the strike lifetime, the forward stagger, the raycast mask, the building and unit layers, and the delay before a shell that hit something is switched off. Nothing says what any of them mean. I want the per-shell placement separated from the rest of Init and these values named once. Behaviour must stay exactly as it is, including the order of random draws.

Init does two jobs inline. It schedules the strike object to turn off after 10.0f seconds. Then, for every child, it builds a local position from three calls to UnityEngine.Random.Range(-Info.Radius, Info.Radius), aligns the child with the strike's forward vector, and shifts it along that vector by UnityEngine.Random.Range(-100, 100). Update casts each active shell's step against the literal mask 535056. A hit schedules the shell off after 1.5f seconds and checks the collider's layer against 13, then against 11 or 9. The comment above the placement explains the cube and the -100 to 99 stagger, but the code itself names none of these numbers.

The tripled Range expression is the clearest duplication. If the spread ever needs to change, for example to a flatter box or a different bound, all three copies have to change together. Nothing in the code enforces that. The loop body also mixes placement with the loop bookkeeping, so the reader has to parse it to see that each child is handled on its own.

I will move the placement into a private method that takes one shell transform, with the single Range call in a small helper that returns one offset. The loop in Init then just passes each child to that method. I am not pushing the loop itself into the helper. The loop is one line, and keeping it in Init leaves the order of Init's steps readable: lifetime, scatter, bomb-fall audio, effect registration.

The order of random draws matters if anything seeds Random for replays. C# evaluates constructor arguments left to right, so new Vector3(offset(), offset(), offset()) still draws x, then y, then z, just as the inline version does. The forward stagger is still drawn after those three, still through the int overload of Range. With the int overload the upper bound stays exclusive, so the shift still lies between -100 and 99. I keep the (float) cast in front of it so the multiplication with the forward vector is unchanged. The helper returns whatever Random.Range(-Info.Radius, Info.Radius) yields, converted to float. That conversion is exactly what the Vector3 constructor did before, whether Radius is an int or a float.

For the numbers, I am adding private constants at the top of the class: the strike lifetime, the post-hit delay, the stagger distance, the hit mask, the building layer and the two unit layers. I considered pulling the whole hit branch of Update into its own method as well. That would move twenty-odd lines without removing any duplication, because the building path and the unit path call Hit on different component types. Naming the layers gives most of the readability for far less churn. I am also not reinterpreting 535056 as a set of layer bits. I keep it as the same literal under a name, because the exact layers inside it still have to be checked before anyone rewrites it as a LayerMask.

The unit condition stays hitLayer == 11 || hitLayer == 9 in the same order. It just reads as the two unit-layer constants. The building test compares against the constant holding 13. The Active call on a hit child uses the named 1.5f delay. The comment in Update about the ray spanning one frame's step and each child reporting one hit stays true, since the raycast arguments are unchanged apart from the mask being named.

The placement comment moves with the code onto the new method. I keep its example and its -100 to 99 range, and tie that range to the stagger constant so the two cannot silently drift apart. The lifetime line in Init keeps its current indentation. No public or protected member changes, and the base Init call and the Update override signature are untouched. Any callers, and probably the pooling code behind UnityBehaviour, see no difference.

Take Radius 5 as an example. If the three draws return 2.5, -1 and 4, and the stagger draw returns 42, the present code puts the child at local (2.5, -1, 4) and then moves it 42 units along the strike's forward vector. The new code makes the same four draws in the same order and ends in the same place. Now take a shell whose step ray hits a collider on layer 9. Today it is scheduled off after 1.5 seconds, the UnitBase on that object gets Hit(this), and the hit effect plays with layer 9. Afterwards the named constants hold 1.5f and 9, so exactly the same happens. A hit on layer 13 still reaches GroundUnitBuilding.Hit.

A test should pin the draw order. It would seed Random, run Init on a strike with a few children, record their positions, and compare them with a run that uses the same seed. It should also confirm that the raycast mask and the three layer values are still 535056, 13, 11 and 9, so a later edit to the constants is caught.

@@ -9,25 +9,27 @@
 
 public class AircraftWeaponArtillery : AircraftSupportWeapon
 {
+	/// <summary>Seconds before the whole strike deactivates.</summary>
+	private const float StrikeLifetime = 10.0f;
+	/// <summary>Seconds before a shell that hit something is deactivated.</summary>
+	private const float ShellFadeDelay = 1.5f;
+	/// <summary>Bound of a shell's forward or backward stagger along the flight line.</summary>
+	private const int ScatterDistance = 100;
+	private const int ShellHitMask = 535056;
+	private const int BuildingLayer = 13;
+	private const int FirstUnitLayer = 9;
+	private const int SecondUnitLayer = 11;
+
 	public override void Init(WeaponBase owner, Vector3 from, Vector3 direction, float speed, float damage)
 	{
 		base.Init(owner, from, direction, speed, damage);
 		ProjectileType = global::ProjectileType.ACSArtillery;
 
-        UnityBehaviour.Active(Transform, false, 10.0f);
+        UnityBehaviour.Active(Transform, false, StrikeLifetime);
 
 		for(int i = 0 ; i < Transform.childCount ; i++)
 		{
-			Transform child = Transform.GetChild(i);
-			
-			// Each child starts within a cube of half-width Radius, then is shifted along the
-			// flight line by -100 to 99 units. For example, with Radius 5 it starts inside a
-			// 10-unit cube, staggered forward or back.
-			child.localPosition = new Vector3(UnityEngine.Random.Range(-Info.Radius, Info.Radius),
-			UnityEngine.Random.Range(-Info.Radius, Info.Radius), 
-			UnityEngine.Random.Range(-Info.Radius, Info.Radius));
-			child.forward = Transform.forward;
-			child.Translate(Transform.forward * (float)UnityEngine.Random.Range(-100, 100), Space.World);
+			ScatterShell(Transform.GetChild(i));
 		}
 
 		AudioManager.PlayAudioClipAtPosition(AudioEvent.Bombfall, Transform.position, 1000f);
@@ -43,6 +45,24 @@
 	/// </summary>
 	private static bool effectRegistered = false;
 
+	/// <summary>
+	/// Each shell starts within a cube of half-width Radius, then is shifted along the
+	/// flight line by -ScatterDistance to ScatterDistance - 1 units (-100 to 99). For example,
+	/// with Radius 5 it starts inside a 10-unit cube, staggered forward or back.
+	/// </summary>
+	private void ScatterShell(Transform shell)
+	{
+		// The offsets are drawn x, then y, then z, before the forward stagger.
+		shell.localPosition = new Vector3(RandomRadiusOffset(), RandomRadiusOffset(), RandomRadiusOffset());
+		shell.forward = Transform.forward;
+		shell.Translate(Transform.forward * (float)UnityEngine.Random.Range(-ScatterDistance, ScatterDistance), Space.World);
+	}
+
+	private float RandomRadiusOffset()
+	{
+		return UnityEngine.Random.Range(-Info.Radius, Info.Radius);
+	}
+
 	protected override void Update()
 	{
 		for(int i = 0 ; i < Transform.childCount ; i++)
@@ -57,11 +77,11 @@
 				// The ray spans exactly this frame's step. A child already queued for deactivation
 				// is skipped, so each child reports one hit.
 				if(RegisterEffects && !UnityBehaviour.IsInActivateList(child) && 
-				   Physics.Raycast(child.position, moveVec, out hitInfo, moveVec.magnitude, 535056))
+				   Physics.Raycast(child.position, moveVec, out hitInfo, moveVec.magnitude, ShellHitMask))
 				{
-					UnityBehaviour.Active(child, false, 1.5f);
+					UnityBehaviour.Active(child, false, ShellFadeDelay);
 					int hitLayer = hitInfo.collider.gameObject.layer;
-					if(hitLayer == 13)
+					if(hitLayer == BuildingLayer)
 					{
 						GroundUnitBuilding gub = hitInfo.collider.gameObject.GetComponent<GroundUnitBuilding>();
 						if(gub != null)
@@ -69,8 +89,8 @@
 							gub.Hit(this);
 						}
 					}
-					else if(hitLayer == 11 || 
-					        hitLayer == 9)
+					else if(hitLayer == SecondUnitLayer || 
+					        hitLayer == FirstUnitLayer)
 					{
 						UnitBase unit = hitInfo.collider.gameObject.GetComponent<UnitBase>();
 						if(unit != null)
